The save reader gives no clue when a file is malformed. A closing brace or a "key = value" line before any block crashes with a bare null-reference error, and a file that ends inside an open block is accepted silently with no end line. Both cases should say where they happen.

ReadRecursive starts at the root with parent null, and parent is only set once a line containing "{" arrives. If a line containing "}" or " = " comes first, the code runs parent.ItemLineEnd or parent.Properties.Add on a null reference. ReadAll then fails with a NullReferenceException that says nothing about which line of the save is at fault. The opposite case is just as quiet. When ReadLine returns null before the closing brace, the loop ends and parent is returned without ItemLineEnd, and nothing records that the block was cut off. Callers load whole saves and vessel files through ReadAll, so a truncated file can pass unnoticed.

For the first case I add one check just before the "}" test. If parent is still null and the line contains "}" or " = ", the reader throws an InvalidDataException (System.IO is already imported) naming the 1-based line number, lineCount + 1, and the trimmed line. A "{" line is handled earlier in the loop and sets parent, so "x = {" still works as before. I throw rather than skip the line, because the reader already fails on these inputs and only the exception type and message change. For the truncated case a failure would be too harsh, since today the partial tree is returned and callers get it. So I write a Trace warning with parent.TreeDepth and lineCount. I use the fully qualified System.Diagnostics.Trace so no new import is needed, and I update the comment above the return.

Examples. A file whose first line is "}" currently throws NullReferenceException. With the check it throws InvalidDataException with the message "Line 1 ("}") appears before any opening brace." For "GAME", "{", "\tversion = 1" with no closing brace, the root gets depth 1, lineCount ends at 3, and the tree comes back unchanged along with the warning "...unclosed block at depth 1 after line 3."

If nested blocks are cut off, each level that hits end of stream logs its own warning, which shows how deep the cut was. An empty file still returns null with no warning. Tests should check the exception type and message for a leading "}" and a leading property line, and check that a well-formed sample still reads the same.

@@ -59,6 +59,13 @@
                         parent.AddChild(child);
                     }
                 }
+                if (parent == null && (line.Contains("}") || line.Contains(" = ")))
+                {
+                    // Nothing has opened a block yet, so there is no node to close or to hold
+                    // the property.
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} (\"{1}\") appears before any opening brace.", lineCount + 1, line.Trim()));
+                }
                 if (line.Contains("}"))
                 {
                     parent.ItemLineEnd = lineCount;
@@ -86,7 +93,13 @@
                 lineCount++;
             }
             // If the stream ends without a closing brace, the current node is returned with no end
-            // line set.
+            // line set, and a warning names the depth of the unclosed block and the last line read.
+            if (parent != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Save file ended inside an unclosed block at depth {0} after line {1}.",
+                    parent.TreeDepth, lineCount);
+            }
             return parent;
         }
 
